Giving a report field a full frame means assigning its four border widths separately, and each assignment can raise its own change notification, so listeners react up to four times and see half-applied frames. Callers need to apply all four widths as one change with at most one notification.

Each border width is its own property, and as the comment above BorderLeft admits, each one raises ValueChanged on its own. The BorderBottom setter shows the pattern: compare with the stored value, store, then call OnValueChanged. That suits changing one side, but a frame is normally one decision about four numbers, and the class offers no way to express it as such. A handler that redraws or marks a document as modified probably repeats its work for every side.

Take a field whose four widths are all 0 and a caller who wants 1 on every side, assigned in the order left, right, top, bottom. Today that gives four events, and during the first one a handler reads 1, 0, 0, 0, a frame nobody asked for. With a single SetBorders( 1, 1, 1, 1 ) there is one event, and the handler reads 1, 1, 1, 1. Calling it again with the same values raises nothing, because the condition needs at least one side to differ.

I prefer a dedicated method to a general way of suspending and resuming events. Suspension would touch OnValueChanged and so every property that raises ValueChanged, and a forgotten resume would silence the field. I also don't want the method to go through the four properties, since that would bring the four events straight back; it has to write the fields directly and notify after the last one. The parameters follow the order in which the properties stand: left, right, top, bottom. As with the properties, there is no range check, so a negative width is stored as given.

The existing properties keep their behaviour. The designer view model sets BorderRight alone and the report code assigns BorderBottom, and both go on working without being touched; moving any caller to the combined call is a separate decision. The comment on the border widths should point to the new method, since it is where the four events are mentioned. A test should count events for all sides changed, only the bottom changed, and nothing changed, expecting 1, 1 and 0, and should read all four widths inside the handler to pin down that they are already complete.

@@ -369,7 +369,8 @@
         
         /// <summary>
         /// The four border widths are independent ints with no range check; each raises
-        /// ValueChanged on its own, so setting all four can fire four events.
+        /// ValueChanged on its own, so setting all four can fire four events. SetBorders sets them
+        /// together with at most one event.
         /// </summary>
         public int BorderLeft
         {
@@ -429,6 +430,22 @@
                     m_iBorderBottom = value;
                     OnValueChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores all four border widths before raising ValueChanged once, so a handler never sees
+        /// a partly updated frame; raises nothing if all four are unchanged.
+        /// </summary>
+        public void SetBorders( int iLeft, int iRight, int iTop, int iBottom )
+        {
+            if( m_iBorderLeft != iLeft || m_iBorderRight != iRight || m_iBorderTop != iTop || m_iBorderBottom != iBottom )
+            {
+                m_iBorderLeft = iLeft;
+                m_iBorderRight = iRight;
+                m_iBorderTop = iTop;
+                m_iBorderBottom = iBottom;
+                OnValueChanged();
             }
         }
 
